The storage password prompt can answer its caller more than once. If the dialog reports a cancellation on closing but stays open, a second close reports cancellation again, and a later Apply sends a password to a caller that has already been told the user backed out. Each prompt should give at most one answer, the first, and Apply and Cancel should still dismiss the dialog afterwards.

ShouldCloseDialog does two jobs here: it asks the dialog to close, and it marks the prompt as answered. Apply and Cancel set it before invoking askStoragePasswordCallback, so between those two the guard holds. The closing command only reads it. It reports a cancellation and leaves no trace of having done so, which means every command that runs afterwards behaves as though nobody has answered yet.

Two sequences show this. If OnClosingCommand runs twice with the flag false, the callback currently receives null with false both times; it should receive that once. If OnClosingCommand runs and then ApplyCommand runs with a password typed in, the callback currently receives null with false and then the password with true, so an operation already reported as cancelled is started after all. With the fix, only the cancellation arrives and ShouldCloseDialog still becomes true. Both sequences need a dialog that survives its first closing notification, which is probably rare, but a closing event can generally be vetoed and raised again.

The obvious shortcut is to have closing set ShouldCloseDialog too. I don't want that: the property raises a change notification that the view probably answers by closing the window, and asking a window to close while it is already closing is likely to fail. Writing the backing field silently avoids the notification but creates another problem. If the dialog stays open, Apply and Cancel would find the flag set and do nothing, leaving the user with two dead buttons. So I separate the two meanings: ShouldCloseDialog remains the request to close, and whether the answer has been given is recorded on its own. A small local function in the constructor fits, because the commands already capture the callback there. It returns true to the first command that asks and false to all later ones.

Order matters. The answer has to be claimed before the callback runs, so that a callback which itself causes a closing notification cannot trigger a second report. Apply and Cancel keep setting ShouldCloseDialog first, so a close that follows immediately still sees the flag and stays quiet. I also keep the existing flag check in all three commands: if the owner sets ShouldCloseDialog itself to dismiss the prompt, closing stays silent as it does now. One consequence to check is an owner that sets the flag back to false to reuse the same instance, since it would no longer get a second answer. That seems unlikely for a prompt described as one-shot.

Tests should count callback invocations and check their arguments for closing twice, closing then Apply, and closing then Cancel, expecting a single null with false each time. In the last two, ShouldCloseDialog should end up true. Apply followed by closing should still yield exactly one call, carrying the password and true. The comment at the top, which calls ShouldCloseDialog the one-shot guard, and the one on the closing command both need to describe the new split.

@@ -1,8 +1,9 @@
 /*
  * Holds a storage name and a password for a prompt, and reports the user's choice through the
  * supplied callback. Apply passes the password with executeOperation true; Cancel and closing pass
- * null with false. ShouldCloseDialog also serves as a one-shot guard. Apply and Cancel set it
- * before calling back, so a second click or the later close does not call back again.
+ * null with false. Only the first result is reported. Apply and Cancel set ShouldCloseDialog
+ * before calling back, so a second click or the later close is ignored. Closing leaves that flag
+ * alone, so the fact that a result was reported is recorded separately.
  */
 using System.Windows.Input;
 using NorveVia.UI.Framework.Extensions.SecureStrings;
@@ -19,6 +20,21 @@
     {
         Name = Guard.EnsureArgumentIsNotNullOrEmpty(name, "name must not be null or empty");
         Guard.ArgumentIsNotNull(askStoragePasswordCallback, null, nameof(askStoragePasswordCallback));
+        var isResultReported = false;
+
+        // Returns true only for the first command that has a result to report. It is called before
+        // the callback, so a closing raised from inside the callback cannot report again.
+        bool TryClaimResult()
+        {
+            if (isResultReported)
+            {
+                return false;
+            }
+
+            isResultReported = true;
+            return true;
+        }
+
         ApplyCommand = new DelegateCommand(
             delegate
             {
@@ -28,7 +44,10 @@
                 if (!ShouldCloseDialog)
                 {
                     ShouldCloseDialog = true;
-                    askStoragePasswordCallback(Password, executeOperation: true);
+                    if (TryClaimResult())
+                    {
+                        askStoragePasswordCallback(Password, executeOperation: true);
+                    }
                 }
             });
         CancelCommand = new DelegateCommand(
@@ -38,16 +57,20 @@
                 if (!ShouldCloseDialog)
                 {
                     ShouldCloseDialog = true;
-                    askStoragePasswordCallback(null, executeOperation: false);
+                    if (TryClaimResult())
+                    {
+                        askStoragePasswordCallback(null, executeOperation: false);
+                    }
                 }
             });
         OnClosingCommand = new DelegateCommand(
             delegate
             {
                 Tracer.TraceInformation("The OnClosing command was called");
-                // Closing never sets the flag. It reports cancellation only when neither Apply nor
-                // Cancel has already reported a result.
-                if (!ShouldCloseDialog)
+                // Closing never sets the flag, so that Apply and Cancel can still dismiss a dialog
+                // that stays open. It reports cancellation only when the flag is clear and no
+                // result, including an earlier closing, has been reported.
+                if (!ShouldCloseDialog && TryClaimResult())
                 {
                     askStoragePasswordCallback(null, executeOperation: false);
                 }
